The award screen's character animation has all of its timing and its starting spot fixed in code. The wait before each rank starts moving is 5, 8 and 1 seconds. Every character first hops to one fixed entry point. Each hop lasts 0.2, 0.4 and 0.4 seconds. Changing the pacing of the ceremony, or reusing the component in a scene laid out differently, means editing code. These values should be adjustable per instance from the inspector. Left alone, they should keep today's behaviour exactly, and values that make no sense, such as negative times or a short delay list, should not break the sequence.

Right now Thread_MoveToRank begins by assigning newPos the literal point (40, 1.535591, -2.341749). It then switches on rank, and each case starts with a literal t.Idle call: 5 for rank 0, 8 for rank 1 and 1 for rank 2. After that it runs Thread_Move repeatedly, rewriting newPos between hops. Thread_Move has its own literals: a 0.2 s idle after AnimJump, a 0.4 s MoveTo to newPos, then a 0.4 s idle. rankPos is already a public array the scene supplies, so the destinations are data while the timing and the entry point are not. That asymmetry is the gap. Anyone placing the podium elsewhere, or wanting the ceremony to run faster, has to change code. The entry point is especially odd, since its x of 40 only makes sense for one scene layout.

I want to expose exactly those values as public fields next to rankPos. rankDelay is a float array defaulting to { 5, 8, 1 }. entryPos defaults to the current literal point. hopWindup, hopTime and hopRest default to 0.2, 0.4 and 0.4. Because the defaults are the current numbers, an instance that never touches them behaves identically. For instances already serialized in a scene or prefab, Unity probably fills newly added fields from their initializers, so those should also keep today's timing. I still want to open the award scene once to confirm it.

I considered a lookup table describing the whole path per rank, replacing the switch entirely. That would be a much larger structural change, and the paths themselves are not what varies between layouts. The destinations already come from rankPos, and the order of visits is the part of the ceremony's design that belongs to the code. So the switch stays, each case keeps its path, and only the delay literal in each case becomes a lookup.

That lookup needs care, because rankDelay is an inspector array and can be resized to anything. If someone shrinks it to two entries, indexing rankDelay[2] for the third player would throw inside the coroutine and leave that character standing at the start. So I add a small RankDelay helper that takes the rank and a fallback. It returns the fallback when the array is null or the rank is out of range. Each case passes its current literal as the fallback: RankDelay( 0, 5 ), RankDelay( 1, 8 ), RankDelay( 2, 1 ). A trimmed array therefore degrades to today's numbers rather than to zero or an exception. Ranks outside 0 to 2 never reach the helper, because the switch has no case for them, and that stays as it is.

Negative values are the other inspector hazard. A negative Idle or MoveTo duration has no sensible meaning, and I do not want to depend on how TPCode reacts to one. The helper and Thread_Move therefore clamp with Mathf.Max( 0f, … ). Mathf comes from UnityEngine, which the file already imports. I clamp to zero, not some minimum, because a zero wait is a legitimate "start immediately" choice. I should still check how MoveTo behaves with a zero duration. If it divides by the duration, hopTime may need a tiny floor, but I will not add one without knowing.

Here is one example with defaults and the scene's rankPos of (0,3,0), (-3,2,0), (3,1,0). For rank 1, both the current and the new lines wait 8 s. They jump and reach (40, 1.535591, -2.341749) after 0.2 + 0.4 s, rest 0.4 s, then hop to (-3, 2, 0) on the same rhythm, and finally turn. Setting rankDelay to { 2, 2, 2 } and hopTime to 0.25 instead starts rank 1 after 2 s, and each leg of the hop takes 0.25 s in the air. The route is unchanged.

A second example shows the fallback. With rankDelay set to { 5, 8 } and a character of rank 2, the current code waits 1 s, since it never reads any array. The new code also waits 1 s, because rank 2 is past the end and RankDelay returns the fallback. With rankDelay { -3, 8, 1 }, rank 0 starts right away instead of passing a negative wait to Idle.

Timing of the reads matters, given how the component is created from code. The scene adds the component with AddComponent and then assigns Who and rankPos afterwards. rankPos works because it is only read after the first wait. The delay lookup and the entryPos read, though, both come before the first wait of Thread_MoveToRank. If NewThread steps the coroutine immediately during TPObjectAwake, which is probably the case, a rankDelay assigned from code after AddComponent would arrive too late for that first wait. The hop timings are read later and would take effect, but entryPos would arrive too late as well. I will say in the field comments that these are meant for the inspector or prefab, and leave awake ordering alone, since reordering it would change when Who and rank are read.

Several comments become partly false and need mending. The header describes the sequence, so it gains a sentence saying the start delays, the entry point and the hop timing are configurable. Thread_Move's summary quotes 0.2 s and 0.4 s, so it should name the fields and give those numbers as defaults. The comment above the switch states the per-rank waits as facts, so it should say they come from rankDelay and are 5, 8 and 1 s by default. The comment on the first newPos assignment calls the point fixed, and it now refers to entryPos. The closing comment about the rank-0 extra jump is untouched because that behaviour does not change.

Nothing that other code relies on moves. Who, Head, rank, rankPos, bMoving and BodyMaterial keep their names and types. SetWho, SetHead, AnimIdle and AnimJump are unchanged. newPos stays private and shared between the hop routines the same way. Thread_MoveDec keeps its own fixed 1-second duration. It is not part of the rank sequence, so it is outside this option's scope.

A test should pin down that default values reproduce the current sequence. A rank-1 character should not start moving before 8 s and should end at rankPos[1]. Another case should set rankDelay shorter than the number of ranks and check that rank 2 still waits 1 s and reaches rankPos[2] without throwing. A third case should give a negative delay and a negative hopRest and check that the character still completes its path.

Finally, the test for the entry point should move entryPos somewhere else and check that the character passes through that point, not the old literal coordinates. Because that position comes from a field read before the wait, setting it on the component right after adding it is too late if NewThread steps the coroutine during awake.

@@ -3,7 +3,8 @@
  * player index Who. It then reads that player's head and rank from CashCrazy.ScoreVault. Finally
  * it starts a coroutine that hops the character through rankPos points chosen by rank. The hop
  * coroutines take their target from the shared newPos field, which the rank routine rewrites
- * before each hop.
+ * before each hop. The start delay per rank, the entry point every rank hops to first and the
+ * timing of a single hop are public fields, meant to be set on the prefab or in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	public	int				rank ;
 	public	Vector3[]		rankPos ;
 	public	bool			bMoving ;
+
+	// Seconds each rank waits before its first hop, indexed by rank. Ranks past the end of the
+	// array use the built-in delay for that rank. Negative values count as zero.
+	public	float[]			rankDelay = { 5, 8, 1 } ;
+	// Point every rank hops to first, before visiting its rankPos points.
+	public	Vector3			entryPos = new Vector3(40,1.535591f,-2.341749f) ;
+	// One hop: wind-up after the jump starts, time spent moving, rest after landing.
+	// Negative values count as zero.
+	public	float			hopWindup = 0.2f ;
+	public	float			hopTime = 0.4f ;
+	public	float			hopRest = 0.4f ;
 
 	private	Vector3			newPos ;
 
@@ -85,16 +97,17 @@
 	}
 	
 	/// <summary>
-	/// One hop: it starts the jump animation, waits 0.2 s, moves to newPos over 0.4 s, then idles
-	/// 0.4 s. newPos must be set before this starts.
+	/// One hop: it starts the jump animation, waits hopWindup seconds, moves to newPos over
+	/// hopTime seconds, then idles hopRest seconds (0.2, 0.4 and 0.4 s by default). Negative
+	/// values count as zero. newPos must be set before this starts.
 	/// </summary>
 	IEnumerator Thread_Move( TPCode t )
 	{
 		AnimJump() ;
-		yield return t.Idle( 0.2f ) ;
+		yield return t.Idle( Mathf.Max( 0f, hopWindup ) ) ;
 
-		yield return t.MoveTo( newPos, 0.4f ) ;
-		yield return t.Idle( 0.4f ) ;
+		yield return t.MoveTo( newPos, Mathf.Max( 0f, hopTime ) ) ;
+		yield return t.Idle( Mathf.Max( 0f, hopRest ) ) ;
 	}
 	
 	IEnumerator Thread_MoveDec( TPCode t )
@@ -102,21 +115,38 @@
 		yield return t.MoveToDec( newPos, 1 ) ;
 	}
 	
+	/// <summary>
+	/// Start delay for rank r taken from rankDelay. It returns fallback when rankDelay is null or
+	/// has no entry for r, so a shortened inspector array keeps the built-in delay. Negative
+	/// values count as zero.
+	/// </summary>
+	float RankDelay( int r, float fallback )
+	{
+		float	delay = fallback ;
+
+		if( rankDelay != null && r >= 0 && r < rankDelay.Length )
+		{
+			delay = rankDelay[r] ;
+		}
+		return Mathf.Max( 0f, delay ) ;
+	}
+	
 	IEnumerator Thread_MoveToRank( TPCode t )
 	{
 		TPCode	mt = null ;
 
-		// Every rank starts its path with a hop to this fixed point.
-		newPos = new Vector3(40,1.535591f,-2.341749f);
+		// Every rank starts its path with a hop to entryPos.
+		newPos = entryPos ;
 
 		
-		// The wait time and path depend on rank. Rank 0 waits 5 s and ends at rankPos[0]. Rank 1
-		// waits 8 s and ends at rankPos[1]. Rank 2 waits 1 s and passes rankPos[1] and rankPos[0]
-		// before ending at rankPos[2]. Any other rank does not move.
+		// The wait time comes from rankDelay and the path depends on rank. By default rank 0
+		// waits 5 s and ends at rankPos[0]. Rank 1 waits 8 s and ends at rankPos[1]. Rank 2
+		// waits 1 s and passes rankPos[1] and rankPos[0] before ending at rankPos[2]. Any other
+		// rank does not move.
 		switch( rank )
 		{
 		case 0:
-			yield return t.Idle( 5 ) ;
+			yield return t.Idle( RankDelay( 0, 5 ) ) ;
 			yield return NewThread( Thread_Move, ref mt ) ;
 			newPos = rankPos[1] ;
 			yield return NewThread( Thread_Move, ref mt ) ;
@@ -124,13 +154,13 @@
 			yield return NewThread( Thread_Move, ref mt ) ;
 			break ;
 		case 1:
-			yield return t.Idle( 8 ) ;
+			yield return t.Idle( RankDelay( 1, 8 ) ) ;
 			yield return NewThread( Thread_Move, ref mt ) ;
 			newPos = rankPos[1] ;
 			yield return NewThread( Thread_Move, ref mt ) ;
 			break ;
 		case 2:
-			yield return t.Idle( 1 ) ;
+			yield return t.Idle( RankDelay( 2, 1 ) ) ;
 			yield return NewThread( Thread_Move, ref mt ) ;
 			newPos = rankPos[1] ;
 			yield return NewThread( Thread_Move, ref mt ) ;
